Dynamic privileges live in lookup maps shared by every privilege set, but one set removing a dynamic privilege unregisters it for all. Other sets that still hold it can no longer find it by name or position. The same happens to a built-in privilege that was also added dynamically, and to one the calling set never held.

A dynamic privilege should stay registered until the last set holding it removes or clears it. Static privileges should never disappear. Removing a privilege the set does not hold should leave the shared registration alone. Until its last holder lets go, its name and position remain taken.

The two maps, _positionToPrivilege and _nameToPrivilege, are static, so there is one pair for the whole process. The list _dynamicPrivileges is an instance field, so each privilege set has its own. Adding and removing a dynamic privilege touches both levels, and the trouble comes from treating the shared level as if it belonged to whichever set happens to call.

On the way in, AddDynamicPrivilege already knows that sharing occurs. If the name is registered at the same position, it skips AddToMaps and only appends to its own list. That condition exists precisely so that a second set can hold a privilege a first set has registered. Nothing records that there is now a second holder, though, and this missing fact is the root of the problem.

On the way out, RemoveDynamicPrivilege takes the privilege out of its own list if it finds it there, and then calls RemoveFromMaps whatever the outcome. RemoveFromMaps deletes the position entry if the position is present and the name entry if the name is present. It asks neither who else holds the privilege nor where the entry came from.

Take a privilege at position 900 named "Feed". Set A adds it, so both maps gain an entry. Set B adds it, the name is found at position 900, and only B's list changes. Then A clears its dynamic privileges. Today both map entries vanish while B's list still contains "Feed". Anything that resolves "Feed" or 900 through the maps now misses, although B never let go of it.

With a holder count the same sequence runs differently. A's add registers the privilege with a count of 1, and B's add raises it to 2. A's clear lowers it to 1 and leaves both maps as they are. Only when B releases it does the count entry go, together with the position and name entries. After that the position and the name are free for another privilege, just as they are today after a removal.

The second example is a static privilege, say position 5 named "Reports", which a set also adds dynamically. The add is accepted because name and position match. Today the removal deletes 5 and "Reports" from the maps, so an entry that static initialisation put there is gone for the rest of the process. Under the new lines a static privilege never gets a count, so the add leaves the counts alone and the release returns at once.

That gives the invariant I want to rely on: a position has an entry in _dynamicHolderCounts exactly when dynamic registration put the privilege into the maps. The count is created straight after AddToMaps succeeds and is deleted alongside the two map entries. A registered privilege without a count is therefore static. No separate flag or search through the static list is needed, and the comment on the field states the rule for the next reader.

Keying the counts by position is enough. A count only comes into being once AddToMaps has accepted the privilege, and the maps carry a single privilege per position. Raising a count happens only after the name has been found at that same position, so two different privileges cannot end up sharing one count. Keying by the Privilege object would bring in its equality rules, which I would rather not depend on, since separate sets may well pass separate instances with equal name and position.

The code suggests a smaller alternative: let each set resolve names through its own _dynamicPrivileges first and leave the maps as they are. That would help a set that asks about itself, but the maps are static and also serve lookups that have no set at hand. Those would still fail after the first removal. The registration itself is what goes wrong, so I prefer to correct it there and leave every lookup as it stands.

The removal of a privilege that the set does not hold needs a decision. Today it falls through to RemoveFromMaps and unregisters someone else's entry. With counts, lowering the number for a non-holder would make the count lie and bring the old fault back by another route. So the release moves inside the branch where found is not null, and it acts on found, the object this set really held. A caller that used such a removal to wipe a leftover registration will notice the difference, and the task says so.

There is a cost for sets that are dropped without being cleared. Their holding is never given back, so the privilege stays registered. An abandoned registration already lingers today when nobody removes it, but at present any other set's removal would sweep it away, and afterwards it will not. This matters only if the same name or position is later wanted for a different privilege, in which case the add is refused. I considered weak references to the holders, but then the outcome would depend on when garbage collection runs, which is worse than a plain rule. The comment on ClearDynamicPrivileges therefore tells callers to call it when a set is no longer needed.

Failure order deserves care as well. Holding happens before the privilege is appended to the instance list, as registration does now. If AddToMaps refuses because the name or the position belongs to another privilege, no count has been written and the list has not grown, so the set is left as it was. Nor can ClearDynamicPrivileges loop forever: it always passes the first element of its own list, which is found, removed and released on each pass.

I leave threading as it is. The maps are plain dictionaries without a lock, and the counts change within the same calls that change them, so the new field adds no new entry point. Making the shared state safe for concurrent use would mean guarding every lookup as well, which is a separate piece of work. The public signatures stay, and the bitmask behind ToString is not involved, so the callers that compare or transmit that string are unaffected.

Tests should pin down four things. Two sets add the same privilege, one clears, and lookup by name and by position still succeeds; once the other clears, both fail and the position can be reused under another name. A static privilege added dynamically and then removed is still found. A removal by a set that never held the privilege leaves it registered. A conflicting add throws and disturbs neither the existing holder nor the later release. Because the maps are static, each test should use positions of its own and clear its sets at the end.

@@ -27,6 +27,13 @@
 		private static readonly Dictionary<int, Privilege> _positionToPrivilege = new Dictionary<int, Privilege>();
 		private static readonly Dictionary<string, Privilege> _nameToPrivilege = new Dictionary<string, Privilege>();
 
+		/// <summary>
+		/// Number of privilege sets holding each dynamically registered privilege, by position.
+		/// A privilege that is in the maps but has no entry here is static, and is never
+		/// taken out of the maps.
+		/// </summary>
+		private static readonly Dictionary<int, int> _dynamicHolderCounts = new Dictionary<int, int>();
+
 		private readonly List<Privilege> _dynamicPrivileges = new List<Privilege>();
 
 		/// <summary>
@@ -138,21 +145,56 @@
 			_nameToPrivilege.Add(privilege.Name, privilege);
 		}
 
-		private static void RemoveFromMaps(Privilege privilege)
-		{
-			Privilege temp;
-
-			//first, see if this privilege is in the maps. if not, no need to remove it.
-
-			if (_positionToPrivilege.TryGetValue(privilege.Position, out temp))
-			{
-				_positionToPrivilege.Remove(privilege.Position);
-			}
-
-			if (_nameToPrivilege.TryGetValue(privilege.Name, out temp))
-			{
-				_nameToPrivilege.Remove(privilege.Name);
-			}
+		/// <summary>
+		/// Records that one more privilege set holds a dynamic privilege,
+		/// adding the privilege to the maps if it is not there yet.
+		/// </summary>
+		private static void HoldInMaps(Privilege privilege)
+		{
+			Privilege existing;
+
+			if (!(_nameToPrivilege.TryGetValue(privilege.Name, out existing) && existing.Position == privilege.Position))
+			{
+				//throws if the name or the position belongs to another privilege, before anything is counted
+				AddToMaps(privilege);
+				_dynamicHolderCounts.Add(privilege.Position, 1);
+				return;
+			}
+
+			int holders;
+
+			//a static privilege has no count, and needs no holders to stay in the maps
+
+			if (_dynamicHolderCounts.TryGetValue(privilege.Position, out holders))
+			{
+				_dynamicHolderCounts[privilege.Position] = holders + 1;
+			}
+		}
+
+		/// <summary>
+		/// Records that one privilege set no longer holds a dynamic privilege,
+		/// removing the privilege from the maps if that was the last holder.
+		/// </summary>
+		private static void ReleaseFromMaps(Privilege privilege)
+		{
+			int holders;
+
+			//first, see if this privilege was registered dynamically. if not, it is static and has to stay.
+
+			if (!_dynamicHolderCounts.TryGetValue(privilege.Position, out holders))
+			{
+				return;
+			}
+
+			if (holders > 1)
+			{
+				_dynamicHolderCounts[privilege.Position] = holders - 1;
+				return;
+			}
+
+			_dynamicHolderCounts.Remove(privilege.Position);
+			_positionToPrivilege.Remove(privilege.Position);
+			_nameToPrivilege.Remove(privilege.Name);
 		}
 
 		/// <summary>
@@ -388,6 +430,13 @@
 
 		#region Dynamic privileges
 
+		/// <summary>
+		/// Adds a dynamic privilege to this set. The privilege can be looked up by name and
+		/// position until every set that holds it has removed it.
+		/// </summary>
+		/// <param name="privilege">The privilege to add.</param>
+		/// <exception cref="InvalidOperationException">Thrown if this set already holds the privilege,
+		/// or if its name or position belongs to another privilege.</exception>
 		[SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)"), SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString(System.Int32)")]
 		public void AddDynamicPrivilege(Privilege privilege)
 		{
@@ -399,15 +448,17 @@
 				}
 			}
 
-			Privilege existing;
-
-			if (!(_nameToPrivilege.TryGetValue(privilege.Name, out existing) && existing.Position == privilege.Position))
-			{
-				AddToMaps(privilege);
-			}
+			HoldInMaps(privilege);
 			_dynamicPrivileges.Add(privilege);
 		}
 
+		/// <summary>
+		/// Removes a dynamic privilege from this set. Other sets that hold the same privilege
+		/// keep it, and a privilege that this set does not hold is left alone.
+		/// </summary>
+		/// <param name="privilege">The privilege to remove.</param>
+		/// <exception cref="InvalidOperationException">Thrown if only the name or only the position
+		/// matches a dynamic privilege of this set.</exception>
 		public void RemoveDynamicPrivilege(Privilege privilege)
 		{
 			Privilege found = null;
@@ -428,9 +479,8 @@
 			if (found != null)
 			{
 				_dynamicPrivileges.Remove(found);
-			}
-
-			RemoveFromMaps(privilege);
+				ReleaseFromMaps(found);
+			}
 		}
 
 		[SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object,System.Object,System.Object)"), SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString(System.Int32)")]
@@ -462,6 +512,10 @@
 			_bytePrivileges = larger;
 		}
 
+		/// <summary>
+		/// Removes all dynamic privileges from this set. Call this when the set is no longer
+		/// needed; otherwise its dynamic privileges stay registered.
+		/// </summary>
 		public void ClearDynamicPrivileges()
 		{
 			while (_dynamicPrivileges.Count > 0)
